The conversion code in the `Operand` helpers is written in an older, long-winded C# style that hides how simple each decision is. It uses `as` casts followed by separate null checks, `!(x is T)` negations, and an indexed loop over a reflection array. The primitive dispatch is a statement `switch` full of `return`s, including one case that builds its wrapper in three statements. Please rewrite these spots in the pattern-matching and expression forms the codebase can already use. Conversion results, thrown exceptions and dispatch order must stay exactly as they are.

The file already relies on C# 9: it names `nint` and `nuint` and casts to them. Even so, the code reads like it was written for a much older compiler. I count a handful of idioms that a reader has to decode, each of which has a direct, more obvious modern form. The goal is clarity only. Every conversion must return the same wrapper type with the same value and throw the same exception as today.

The largest of these is the dispatch on `Type.GetTypeCode(target)` inside the base `ConvertTo`. Today the type code goes into a `typeCode` local, and a statement `switch` follows where every case is a bare `return new XValue(AsX())`. The one exception is `TypeCode.UInt64`, which declares a local `unsignedLong`, calls `SetValue` on it and then returns it. Codes with no case drop out of the switch and continue to the nint, nuint, struct, pointer and object checks.

That shape is a mapping from a code to an operand, with "no mapping" meaning "keep looking". A switch expression says exactly that. Each arm becomes `TypeCode.Boolean => new BooleanValue(AsBoolean())` and so on. A discard arm `_ => null` stands for "not a primitive", and a single `if (primitive != null) return primitive;` resumes the existing chain. No arm can produce null, because every arm is a constructor call or a call that returns a freshly built wrapper. So null is an unambiguous sentinel.

The arms have unrelated concrete types: `BooleanValue`, `CharAccessor`, `IntValue` and so on. They therefore have no natural common type, and the expression is target-typed to the declared `Operand` local. That is C# 9 behaviour, which the file already depends on.

The `UInt64` case is the awkward one, because it cannot be a single constructor expression. The existing comment makes a point of saying the wrapper is built empty and filled through `SetValue`. The value must pass through `UInt64Accessor.SetValue`'s handling, so I will not replace it with some shortcut. Instead I move those three statements, with their comment, into a small private static method on `Operand` that takes the `ulong` and returns the filled accessor. The arm then reads `TypeCode.UInt64 => CreateUInt64Operand(AsUInt64())`.

`SetValue(object)` still receives a boxed `ulong`, as it does today. In its non-Operand branch, `Convert.ToUInt64` returns that same value. The method is private, so the static constructor's search, which looks only at public methods from `GetMethods`, never sees it. It also takes only one parameter, so it could not match the `(void*, Type)` test anyway.

I considered going further and folding the whole `ConvertTo` into one switch expression with property patterns like `{ IsByRef: true }` and `{ IsEnum: true }`. I decided against it. The enum branch has its own multi-step logic, and the explanatory comments about ordering are attached to the individual `if`s. The ordering also matters: the enum test has to precede the type-code dispatch, as the existing comment explains. One giant expression would bury that. Leaving the `if` chain and converting only the part that really is a table keeps the ordering visible.

The comment above the dispatch mentions "the switch", and under the new form it would still be roughly true. I will still reword it to say that codes without an arm map to null and fall through. That describes the new mechanism accurately. The Decimal, DateTime and String examples stay, because they remain correct: `TypeCode.Decimal` and `TypeCode.DateTime` hit the discard and later reach `IsValueType`, and `TypeCode.String` reaches the final `ObjectValue` branch.

The enum branch contains `if (!(value is Enum) || value.GetType() != target)`. The negated parenthesised `is` becomes `value is not Enum`, with identical meaning, including for a null value. Null is not an `Enum`, so `Enum.ToObject(target, null)` is still called and throws as it does now.

In the static constructor, the search copies `GetMethods()` into a `methods` array, indexes it with `i`, and then copies `methods[i]` into `method` and its parameters into `parameters`. A `foreach` over `typeof(Operand).GetMethods()` removes the index bookkeeping. The length test then becomes a property pattern, `method.GetParameters() is { Length: 2 } parameters`, which both checks the length and binds the array for the `void*` comparison. The iteration order is the same, `GetParameters` is still called once per method, and the early `return` on the first match is untouched. So `VoidPointerMethod` ends up holding the same method, or its default if nothing matches.

`UInt64Accessor.SetValue` is an if/else that assigns `rawValue` in both branches. A conditional expression, `rawValue = value is Operand operand ? operand.AsUInt64() : Convert.ToUInt64(value)`, states that in one line. The doc comment above it stays valid word for word: a -1 still overflows in `Convert.ToUInt64`, and null still gives 0.

`ObjectValue` has three `as`-then-null-check sites. In `ConvertTo`, the nested block becomes `if (target == typeof(nint) && boxedValue is MethodBase method)`, followed by the function-pointer return, and everything else falls to `CreateWrapper`. In `SetValue`, the cast and null check become `if (value is Operand operand)`. `AsNativeInt` becomes an expression-bodied member with a conditional and a throw expression. The held `MethodBase` gives its function pointer, and anything else, including null because a type pattern never matches null, throws `InvalidOperationException`. I will move its comment above the member unchanged.

Two examples show nothing moves. First, take a `UInt64Accessor` holding 0x1_0000_0001, converted to `typeof(int)`. Today the override passes targets other than float and double to the base, where the `Int32` case returns `new IntValue(AsInt32())`, and the override casts that to 1. Under the new form, the `TypeCode.Int32` arm evaluates the same expression and also gives an `IntValue` of 1. Second, take an `ObjectValue` holding the string "abc", converted to `typeof(nint)`. Today `as MethodBase` yields null, the inner `if` is skipped, and `CreateWrapper("abc", typeof(nint))` runs. Under the new form the type pattern fails, the condition is false, and the same `CreateWrapper` call runs. If it holds a `MethodInfo`, both versions return a `NativeIntValue` wrapping its function pointer.

Edge cases worth a test: a `typeof(decimal)` target must still produce a `StructWrapper`, which proves the discard arm falls through rather than returning null to the caller. A `typeof(ulong)` target from an `IntValue` holding -1 must still throw `OverflowException`: `AsUInt64` runs first, through `Convert`, before the helper is even called. A held ushort 65535 converted to `short`, as one caller does, must still take the `Int16` arm. Tests should also pin down that `ObjectValue.AsNativeInt` throws `InvalidOperationException` for a null value, and that `ObjectValue.SetValue` given another operand stores the unwrapped value. With those in place, any accidental change in dispatch order or exception type would show up immediately.

@@ -39,49 +39,34 @@
                 object value = GetValue();
                 // Enum.ToObject accepts integral values and throws ArgumentException for others,
                 // such as a double. A value that is already of the target enum is kept unchanged.
-                if (!(value is Enum) || value.GetType() != target)
+                if (value is not Enum || value.GetType() != target)
                     value = Enum.ToObject(target, value);
                 return new BoxedValueAccessor(value);
             }
-            // Targets whose code is not listed in the switch fall through to the checks below. For
-            // example, Decimal and DateTime reach the value-type branch, and String reaches the
-            // final managed-object branch.
-            TypeCode typeCode = Type.GetTypeCode(target);
-
-            switch (typeCode)
-            {
-                /* ----------------------------------------------------- */
-                /* Numeric primitives                                   */
-                /* ----------------------------------------------------- */
-                case TypeCode.Boolean:
-                    return new BooleanValue(AsBoolean());
-                case TypeCode.Char:
-                    return new CharAccessor(AsChar());
-                case TypeCode.SByte:
-                    return new SByteValue(AsSByte());
-                case TypeCode.Byte:
-                    return new ByteValue(AsByte());
-                case TypeCode.Int16:
-                    return new ShortValue(AsInt16());
-                case TypeCode.UInt16:
-                    return new UShortValue(AsUInt16());
-                case TypeCode.Int32:
-                    return new IntValue(AsInt32());
-                case TypeCode.UInt32:
-                    return new UIntValue(AsUInt32());
-                case TypeCode.Int64:
-                    return new LongValue(AsInt64());
-                case TypeCode.UInt64:
-                    // This wrapper is built empty and filled through SetValue, so the value passes
-                    // through UInt64Accessor.SetValue's handling.
-                    Operand unsignedLong = new UInt64Accessor();
-                    unsignedLong.SetValue(AsUInt64());
-                    return unsignedLong;
-                case TypeCode.Single:
-                    return new FloatValue(AsSingle());
-                case TypeCode.Double:
-                    return new DoubleValue(AsDouble());
-            }
+            // Targets whose code has no arm in this switch map to null and fall through to the
+            // checks below. For example, Decimal and DateTime reach the value-type branch, and
+            // String reaches the final managed-object branch.
+            /* ----------------------------------------------------- */
+            /* Numeric primitives                                   */
+            /* ----------------------------------------------------- */
+            Operand primitive = Type.GetTypeCode(target) switch
+            {
+                TypeCode.Boolean => new BooleanValue(AsBoolean()),
+                TypeCode.Char => new CharAccessor(AsChar()),
+                TypeCode.SByte => new SByteValue(AsSByte()),
+                TypeCode.Byte => new ByteValue(AsByte()),
+                TypeCode.Int16 => new ShortValue(AsInt16()),
+                TypeCode.UInt16 => new UShortValue(AsUInt16()),
+                TypeCode.Int32 => new IntValue(AsInt32()),
+                TypeCode.UInt32 => new UIntValue(AsUInt32()),
+                TypeCode.Int64 => new LongValue(AsInt64()),
+                TypeCode.UInt64 => CreateUInt64Operand(AsUInt64()),
+                TypeCode.Single => new FloatValue(AsSingle()),
+                TypeCode.Double => new DoubleValue(AsDouble()),
+                _ => null
+            };
+            if (primitive != null)
+                return primitive;
 
             /* ----------------------------------------------------- */
             /* Pointer-like primitives (nint / nuint)                 */
@@ -110,6 +95,18 @@
 
             // Any managed object (including strings)
             return new ObjectValue(GetValue());
+        }
+
+        /* ----------------------------------------------------------- */
+        /* Builds the UInt64 wrapper used by ConvertTo                  */
+        /* ----------------------------------------------------------- */
+        private static Operand CreateUInt64Operand(ulong value)
+        {
+            // This wrapper is built empty and filled through SetValue, so the value passes
+            // through UInt64Accessor.SetValue's handling.
+            Operand unsignedLong = new UInt64Accessor();
+            unsignedLong.SetValue(value);
+            return unsignedLong;
         }
 
         /* ----------------------------------------------------------- */
@@ -170,15 +167,13 @@
         {
             // IntPtr.Size gives 4 in a 32-bit process and 8 in a 64-bit one.
             PointerSize = IntPtr.Size;
-            MethodInfo[] methods = typeof(Operand).GetMethods();
-            for (int i = 0; i < methods.Length; i++)
-            {
-                MethodInfo method = methods[i];
-                ParameterInfo[] parameters = method.GetParameters();
+            foreach (MethodInfo method in typeof(Operand).GetMethods())
+            {
                 // GetMethods returns only public methods, and their order is not fixed. Any public
                 // two-parameter method whose first parameter is void* qualifies, WritePointer
                 // being one.
-                if (parameters.Length == 2 && parameters[0].ParameterType == typeof(void*))
+                if (method.GetParameters() is { Length: 2 } parameters
+                    && parameters[0].ParameterType == typeof(void*))
                 {
                     VoidPointerMethod = method;
                     // The search stops at the first match; if nothing matches, VoidPointerMethod
@@ -218,10 +213,7 @@
         /// </summary>
         public override void SetValue(object value)
         {
-            if (value is Operand operand)
-                rawValue = operand.AsUInt64();
-            else
-                rawValue = Convert.ToUInt64(value);
+            rawValue = value is Operand operand ? operand.AsUInt64() : Convert.ToUInt64(value);
         }
 
         public override Operand Clone() => new LongValue((long)rawValue);
@@ -266,12 +258,8 @@
         {
             // A MethodBase converted to nint becomes its runtime function pointer. Non-method
             // values, and every other target, go to CreateWrapper.
-            if (target == typeof(nint))
-            {
-                MethodBase method = boxedValue as MethodBase;
-                if (method != null)
-                    return new NativeIntValue(method.MethodHandle.GetFunctionPointer());
-            }
+            if (target == typeof(nint) && boxedValue is MethodBase method)
+                return new NativeIntValue(method.MethodHandle.GetFunctionPointer());
             return CreateWrapper(boxedValue, target);
         }
 
@@ -279,21 +267,16 @@
         {
             // An Operand argument is unwrapped one level, so boxedValue holds its underlying value
             // rather than the wrapper.
-            Operand operand = value as Operand;
-            if (operand != null)
+            if (value is Operand operand)
                 value = operand.GetValue();
             boxedValue = value;
         }
 
-        public override nint AsNativeInt()
-        {
-            // Only a held MethodBase yields an address, namely its function pointer from
-            // RuntimeMethodHandle. Any other value, including null, throws
-            // InvalidOperationException.
-            MethodBase method = boxedValue as MethodBase;
-            if (method == null)
-                throw new InvalidOperationException();
-            return method.MethodHandle.GetFunctionPointer();
-        }
+        // Only a held MethodBase yields an address, namely its function pointer from
+        // RuntimeMethodHandle. Any other value, including null, throws
+        // InvalidOperationException.
+        public override nint AsNativeInt() => boxedValue is MethodBase method
+            ? method.MethodHandle.GetFunctionPointer()
+            : throw new InvalidOperationException();
     }
 }
